The Pretend check uploads only the three bytes 1, 2, 3. A server that decodes the upload as text, cuts it short or trips on bytes that look like multipart framing would still pass. The saved file is also deleted only when every assertion passes, so a failing run leaves a stray file under C:\test\. The Information check puts its readers on one mixed list, so a filtering mistake shows up only as a wrong count. Wanted: a byte-exact check of a larger binary upload, cleanup that happens however the test ends, and a separate case showing that a reader from an unlisted manufacturer is left out.

At present Pretend_saves_the_uploaded_file builds the multipart form inline. It creates C:\test, posts the content as the part named "file" under a fresh GUID name, asserts HttpStatusCode.OK, compares the saved bytes with new byte[] { 1, 2, 3 } and then calls File.Delete(saved). That delete is the last statement. If either assertion throws, it never runs, and the uploaded file stays in the mapped C:\test\ directory. The GUID name keeps it from clashing with later runs, but leftovers still pile up.

The content is the bigger weakness. Three small byte values survive almost any mishandling: reading the body as a UTF-8 string, trimming trailing whitespace, stopping at the first CR LF, or a multipart reader that gets confused by a stray "--". A payload that holds every byte value would expose all of these. I take 4096 bytes where byte i is i % 256. That covers 0 through 255 sixteen times, so it includes the bytes 13, 10 and 45 that multipart framing is built from and the values above 127 that are not valid single-byte UTF-8. Under the present test only { 1, 2, 3 } is checked. Under the new one, a server that decoded text would write something other than those 4096 bytes, and Assert.Equal on the arrays would fail.

Two tests now need the same upload steps, so I move them into a private static helper named Upload. It takes the content, makes the GUID name and the directory, posts the form and returns the status with the path where the file should be saved. Keeping the form building in one place means both tests send exactly the same kind of request and differ only in bytes. The helper disposes the form with using, which the inline code did not. The name pattern, the content type application/octet-stream, the part name "file" and the Path.Combine("C:\\test\\", name) path stay as they are now, so the server sees the same request it does today.

Each Pretend test wraps its assertions in try/finally, so File.Delete(saved) runs even when an assertion fails. File.Delete does not throw when the file is missing as long as the directory exists. The helper has just created the directory, so if the server never wrote the file, the finally block stays quiet and the assertion failure is what gets reported. The original test keeps its name and its check on { 1, 2, 3 }, so nothing it proved is loosened.

Information_rates_the_readers_by_the_bundled_list covers three situations at once. It has a listed reader, a listed manufacturer with an unlisted product, and an unlisted manufacturer (1234). If the filter broke, the only signal would be that the length is not 2, and the reader would have to work out which reader was wrongly kept or dropped. I add a smaller case that sets up FutronicReader next to ("1234", "0001") alone. It expects exactly one entry, and that entry must be Futronic, FS80H, identified true. Assert.Single makes the intent plain.

I call Readers(FutronicReader, ("1234", "0001")) in the same shape the existing test uses, just with one tuple fewer. That shape probably relies on a params list, so it should compile the same way. Send(HttpMethod.Get, "Information") and the JSON property names are used exactly as the existing test uses them. A second bind test or an unknown-route test would need knowledge of server behaviour that these tests do not yet pin down, so I leave those alone.

For the Information case, the readers set up before the call are Futronic and 1234/0001. The existing test implies that readerInformation holds only the Futronic entry, and the new test pins that down on its own. If the server ever started reporting unlisted manufacturers as unidentified entries, the way it already does for 0A86/0099, this test would fail with a clear count of 2 instead of 1.

The header comment lists what the file checks. I extend it to say that the upload must come back byte for byte, including binary content, and that readers of unlisted manufacturers are left out. The comment that says C:\test\ is made as the start command makes it moves into the helper along with the CreateDirectory call, so it stays true.

Nothing outside the tests changes. Harness members are only called, and no server protocol, port or stored format is touched. The one new dependency is Enumerable.Range with Select, which comes from System.Linq. The file already uses ToArray and Single without an explicit import, so implicit usings probably cover it.

@@ -1,8 +1,9 @@
 /*
  * Sends requests to the server that Init leaves listening on ServerPort. The tests check the root
  * reply and its ReportCode header, a second bind to that port, the Information report of app
- * version and rated readers, and the saving of a multipart upload by Pretend. Readers set up with
- * the Readers helper stand in for attached hardware.
+ * version and rated readers (leaving out readers of unlisted manufacturers), and the saving of a
+ * multipart upload by Pretend, byte for byte even for binary content. Readers set up with the
+ * Readers helper stand in for attached hardware.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +17,23 @@
     public class ServerTests
     {
         public ServerTests() => Init();
+
+        // Posts content to Pretend as the form part named "file" under a fresh GUID name and
+        // returns the status with the path where the server must have saved it.
+        private static (HttpStatusCode status, string saved) Upload(byte[] content)
+        {
+            // The name gets a new GUID each run, so the saved file cannot clash with one left by
+            // an earlier run.
+            var name = $"pretend-{Guid.NewGuid():N}.txt";
+            Directory.CreateDirectory(Path.Combine("C:", "test")); // C:\test\ as MONO_IOMAP maps it, made as the start command makes it
+            using var form = new MultipartFormDataContent();
+            var file = new ByteArrayContent(content);
+            file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            form.Add(file, "file", name);
+
+            using var response = Http.PostAsync("Pretend", form).Result;
+            return (response.StatusCode, Path.Combine("C:\\test\\", name));
+        }
 
         [Fact]
         public void Root_answers_Ok_with_a_report_code()
@@ -53,25 +71,51 @@
         }
 
         [Fact]
+        public void Information_leaves_out_readers_of_unlisted_manufacturers()
+        {
+            // Beside the Futronic reader, the 1234 reader alone must not be reported.
+            Readers(FutronicReader, ("1234", "0001"));
+
+            var (status, json) = Send(HttpMethod.Get, "Information");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            var reader = Assert.Single(json.GetProperty("readerInformation").EnumerateArray().ToArray());
+            Assert.Equal(("Futronic", "FS80H", true), (reader.GetProperty("manufacturer").GetString(), reader.GetProperty("model").GetString(), reader.GetProperty("identified").GetBoolean()));
+        }
+
+        [Fact]
         public void Pretend_saves_the_uploaded_file()
         {
-            // The name gets a new GUID each run, so the saved file cannot clash with one left by
-            // an earlier run.
-            var name = $"pretend-{Guid.NewGuid():N}.txt";
-            Directory.CreateDirectory(Path.Combine("C:", "test")); // C:\test\ as MONO_IOMAP maps it, made as the start command makes it
-            var form = new MultipartFormDataContent();
-            var file = new ByteArrayContent(new byte[] { 1, 2, 3 });
-            file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            // The upload is sent as the form part named "file", with the generated name as its
-            // file name; the server must store it under C:\test\ with the same bytes.
-            form.Add(file, "file", name);
+            // The server must store the upload under C:\test\ with the same bytes; the file is
+            // deleted however the assertions end.
+            var (status, saved) = Upload(new byte[] { 1, 2, 3 });
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
 
-            using var response = Http.PostAsync("Pretend", form).Result;
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var saved = Path.Combine("C:\\test\\", name);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
-            File.Delete(saved);
+        [Fact]
+        public void Pretend_keeps_every_byte_of_a_binary_upload()
+        {
+            // Every byte value sixteen times over, including CR LF and "--", which a text or
+            // multipart mishandling would alter or cut short.
+            var content = Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
+            var (status, saved) = Upload(content);
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(content, File.ReadAllBytes(saved));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
         }
     }
 }
